The forge charges every item the same XP per forge level, whatever its meta level. The item passed to the XP lookup is ignored, so designers cannot make high-tier weapons slower to level than common ones. Levelling costs should be settable per meta level, either as a full curve of their own or as a factor on the shared table. Remaining XP, wildcard shares and the XP a melted item passes on should then all follow the right curve. Existing assets that set neither should keep exactly the costs they have today.

Right now every XP figure in the forge comes from one place: GetXPForItemAndLevel returns xpPerLevel at the requested level, clamped to the last entry. It takes an EquipableItemData and never touches it. GetExpToASelectLevel, GetExpToNextLevelFromWeapon and GetExpRemainToMaxLevel all go through it, and so does the melt sum in GetExpToSumFromWeapon. The result is that a meta level 0 item and a meta level 3 item pay the same XP for every forge level. The other balance arrays in this class are already indexed by meta level (baseXpByMetaLevel, goldMultiplierByMetaLevel, forgeStonesByMetaLevel), so the level curve is the one piece of tuning that cannot vary by tier. The unused _item parameter suggests it was always meant to.

I want designers to have two ways to tune this. A meta level can carry a full curve of its own, for when a tier needs a differently shaped progression. If it has no curve, it can carry a single factor on the shared xpPerLevel table, for the common case of "this tier levels half again as slowly". A curve wins over a factor. A missing factor counts as 1. That keeps the shared table as the single source of truth for anyone who does not opt in.

For the curve I use a small serializable ForgeXpCurve class that holds an int array, and I store those in an array indexed by meta level. Unity cannot serialize a jagged array, so wrapping each curve in a class is the usual way to get a per-tier array into the inspector. The factors are a plain float array, like the gold and forge-stone arrays beside it.

One alternative would be a second table of multipliers indexed by level, but that does not let a tier have a different number of meaningful steps. Another would be to put the curve on EquipmentInfo. That would spread forge balance across every item prefab, though, when this ScriptableObject exists to hold forge balance in one asset. Keeping it by meta level here matches how the rest of the class is keyed.

GetXPForItemAndLevel now reads the item's meta level through GetMetaLevelFromWeapon, which already goes through GetPrefab. If a curve exists for that meta level, it indexes the curve with the same "last entry for higher levels" clamp as today. Otherwise it takes the shared entry and multiplies it by the factor, rounding to the nearest int.

Two private helpers hold the fallback rules. GetXpCurve returns null when the array is null, when the meta level is negative or past the end, or when the entry or its inner array is null or empty. GetXpMultiplier returns 1 on the same out-of-range conditions. The meta level passed in comes from prefab data, so I do not want a tier that nobody has tuned yet to throw. It simply falls back.

Worked example. Take xpPerLevel = {100, 200, 400} and xpMultiplierByMetaLevel = {1, 1, 1.5}, with no curves. A meta level 2 item at forge level 1 costs 200 today and 300 afterwards. At forge level 5 it costs 400 today, the clamped last entry, and 600 afterwards. Now give meta level 3 a curve of {150, 300}. A meta level 3 item at level 0 then costs 150, and at level 4 it clamps to 300, whatever the factor array says.

For an existing asset, both new arrays deserialize empty. Every lookup then falls through to xpPerLevel times 1, and RoundToInt of an integer-valued float gives back the same integer for any realistic XP value. So today's numbers are kept exactly.

The callers pick the change up without edits. The forge's maxWeaponXpPerLevel divides GetXPForItemAndLevel(_mainWeapon, 0) by WEAPON_SECONDARY_XP_MODIFIER, and its required-XP loops go through GetExpToASelectLevel on the weapon being forged. All of these now read that weapon's own curve, which is what they should measure. In GetExpToSumFromWeapon, the forge levels a melted item passes on are summed with GetExpToASelectLevel(item, level). That sum now uses the melted item's curve, so a high-tier item hands over XP in proportion to what was actually spent on it. The wildcard share still comes from the main item's current level, now on the main item's curve. I reword that method's summary and the class summary so they do not still describe a single shared table. The old GetXPForItemAndLevel comment becomes a description of the curve-then-factor rule.

One cost to note: GetXPForItemAndLevel now needs the item prefab lookup, which it did not before. Several other methods here already need that lookup, and the forge probably has the prefab loaded whenever it asks about an item, so I accept it rather than adding a separate meta-level parameter that callers would have to thread through.

Tests should pin down these cases:
- an asset with empty new arrays returns exactly the old values, including the clamped last entry;
- a factor rounds as shown above;
- a curve overrides a factor for the same meta level;
- an empty curve entry falls back to the factor;
- a meta level beyond both arrays uses the plain shared table;
- GetExpRemainToMaxLevel and the melt sum agree with hand-summed values on a tier that has its own curve.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The forge's balance: the XP each forge level takes, the XP a melted item gives, and the gold and
-/// forge stones forging costs by meta level.
+/// The forge's balance: the XP each forge level takes (a shared table, or a curve or factor by meta
+/// level), the XP a melted item gives, and the gold and forge stones forging costs by meta level.
 /// </summary>
 public class ForgeWeaponSO : ScriptableObject
 {
@@ -12,17 +12,47 @@
 	/// </summary>
 	public float WEAPON_SECONDARY_XP_MODIFIER = 0.5f;
 
+	/// <summary>
+	/// The XP each forge level takes for the items of one meta level.
+	/// </summary>
+	[System.Serializable]
+	public class ForgeXpCurve
+	{
+		/// <summary>
+		/// The XP that passing each forge level takes (the last entry for higher levels). Left empty,
+		/// the shared table is used.
+		/// </summary>
+		public int[] xpPerLevel;
+	}
+
+	/// <summary>
+	/// The XP that passing each forge level takes, for items whose meta level has no curve of its own.
+	/// </summary>
 	public int[] xpPerLevel;
+	/// <summary>
+	/// Optional XP curves by meta level; a meta level past the end or with an empty curve uses xpPerLevel.
+	/// </summary>
+	public ForgeXpCurve[] xpCurveByMetaLevel;
+	/// <summary>
+	/// Optional factors by meta level on the shared xpPerLevel table; a missing entry counts as 1.
+	/// </summary>
+	public float[] xpMultiplierByMetaLevel;
 	public int[] baseXpByMetaLevel;
 	public float[] goldMultiplierByMetaLevel;
 	public float[] forgeStonesByMetaLevel;
 
 	/// <summary>
-	/// The XP that passing a forge level takes (the last entry for higher levels).
+	/// The XP that passing a forge level takes (the last entry for higher levels): from the curve of the
+	/// item's meta level if it has one, otherwise from the shared table scaled by the meta level's factor.
 	/// </summary>
 	public int GetXPForItemAndLevel(EquipableItemData _item, int _level)
 	{
-		return xpPerLevel[Mathf.Min(_level, xpPerLevel.Length - 1)];
+		int metaLevel = GetMetaLevelFromWeapon(_item);
+		int[] curve = GetXpCurve(metaLevel);
+		if (curve != null)
+			return curve[Mathf.Min(_level, curve.Length - 1)];
+		int xp = xpPerLevel[Mathf.Min(_level, xpPerLevel.Length - 1)];
+		return Mathf.RoundToInt(xp * GetXpMultiplier(metaLevel));
 	}
 
 	public int GetExpToASelectLevel(EquipableItemData _item, int _level)
@@ -63,9 +93,9 @@
 
 	/// <summary>
 	/// The XP that melting the items gives the main one: an item passes on its share of all its XP
-	/// (its meta level's base, its forge levels and its XP in the current one); a wildcard gives its
-	/// minimum or its share of the main item's current level, whichever is more, up to the main
-	/// item's last level.
+	/// (its meta level's base, its forge levels as its own meta level prices them and its XP in the
+	/// current one); a wildcard gives its minimum or its share of what the main item's current level
+	/// takes, whichever is more, up to the main item's last level.
 	/// </summary>
 	public int GetExpToSumFromWeapon(List<EquipableItemData> _items, EquipableItemData _mainItem)
 	{
@@ -87,6 +117,29 @@
 		return exp;
 	}
 
+	/// <summary>
+	/// The XP curve of a meta level, or null when it has none of its own.
+	/// </summary>
+	private int[] GetXpCurve(int _metaLevel)
+	{
+		if (xpCurveByMetaLevel == null || _metaLevel < 0 || _metaLevel >= xpCurveByMetaLevel.Length)
+			return null;
+		ForgeXpCurve curve = xpCurveByMetaLevel[_metaLevel];
+		if (curve == null || curve.xpPerLevel == null || curve.xpPerLevel.Length == 0)
+			return null;
+		return curve.xpPerLevel;
+	}
+
+	/// <summary>
+	/// The factor on the shared XP table for a meta level, 1 when it has none.
+	/// </summary>
+	private float GetXpMultiplier(int _metaLevel)
+	{
+		if (xpMultiplierByMetaLevel == null || _metaLevel < 0 || _metaLevel >= xpMultiplierByMetaLevel.Length)
+			return 1f;
+		return xpMultiplierByMetaLevel[_metaLevel];
+	}
+
 	private EquipmentInfo GetPrefab(EquipableItemData _item)
 	{
 		return FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_item.objPath).equipmentInfo;
